Every backup is appended to whatever file it is given, so repeated backups to the same path pile up in one growing file. Restore always brings back the first backup set in that file, which is the oldest. The program cannot overwrite a backup file or restore anything other than that first set. I want an opt-in way to make a backup replace the file's contents, and a way to list the backup sets a file holds and restore a chosen one. Existing calls to Backup and Restore must behave exactly as they do now.

Today Backup builds its statement as "BACKUP DATABASE " plus the bracketed DataBase name, " TO DISK = '", the escaped path and a closing quote, with no WITH clause at all. Without a WITH clause SQL Server uses its default media behaviour, which appends a new backup set to an existing file rather than replacing it. A user who backs up to the same file every day therefore ends up with one file holding many sets, and nothing in this class can shrink it again.

Restore makes the problem worse. Its statement is "restore database [name] from disk='path'WITH REPLACE, STATS = 10". Since FILE is not given, the server restores backup set number 1, which is the first one ever written to that file. After a week of daily backups to the same path, Restore silently brings back the database as it was a week ago. That is the real gap: the two maintenance helpers disagree about which backup matters, and the caller has no way to choose.

I want three small, related abilities. Backup gets an optional way to overwrite the file. Restore gets an optional backup set number. A new helper lists the sets in a file so a form can show them and pass the chosen number back. All three rest on the job these methods already do: writing and reading a database backup file through the same connection handling.

For Backup I add a bool parameter, overwrite, that defaults to false. When it is true the statement gets " WITH INIT", which makes the server overwrite the backup sets in the file instead of appending. I considered making INIT the new default, because it is what most users probably expect. But that would change what every existing caller gets, and someone may rely on the accumulated history in the file. An optional parameter keeps Backup(path) producing the identical statement. For DataBase UpDate and path D:\b.bak, both the old and the new code build "BACKUP DATABASE [UpDate] TO DISK = 'D:\b.bak'". Backup(path, true) builds the same text followed by " WITH INIT".

For Restore I add an int parameter, fileNumber, defaulting to 0. The options part of the statement moves into a local string that starts as "REPLACE, STATS = 10". When fileNumber is greater than 0, "FILE = n, " is put in front of it. The statement still joins "'WITH " with those options, so with fileNumber 0 or below the text is character for character what it is today. Restore("D:\b.bak", 3) produces "restore database [UpDate] from disk='D:\b.bak'WITH FILE = 3, REPLACE, STATS = 10". Negative numbers are treated like 0 rather than being sent to the server. The server would reject them anyway, and treating them as "no choice" matches the meaning of the default. A number larger than the count of sets in the file is passed through as it is. The server then raises an error, which reaches the existing catch block, shows its message box and returns false, the same path any other restore failure takes.

Choosing a number is only useful if the caller can find out which numbers exist, so I add BackupSets(string path), which returns a DataTable. It runs "restore headeronly from disk='...'" with the path escaped through SqlLiteral, the same way Backup and Restore escape it. SQL Server returns one row per backup set. The Position column is the value FILE expects, and columns such as BackupStartDate and DatabaseName let a form show something a user can recognise. I return the raw table rather than projecting a few columns, because which columns a form shows is the form's decision.

BackupSets follows Restore's connection steps: initialize, then Disconnect, then ConnectM. Disconnect must come first because ConnectM assigns a new connection string, and that cannot be changed while Con is open. Reading the header from master keeps the helper independent of whether the target database exists yet, which matters because a restore is often done onto a machine where it does not. With the connection already open, Select runs the query on it and leaves it open, so I call Disconnect after the catch. That mirrors how Restore closes whatever its failed steps left open. Errors go to a message box like the other maintenance helpers, and an empty DataTable is returned, so a caller can bind the result without checking for null.

I rejected one alternative: a helper that returns only a count of sets. The caller would then have to guess which one is newest. Sets are numbered in the order they were appended, so the newest is normally the highest Position, but a caller that wants to show dates needs the header rows anyway.

Comments have to stay true. The header comment says Backup, attach and Restore run maintenance statements, "the last two through ConnectM". With BackupSets there are now three that go through ConnectM, and it should mention the new options. I also rewrite the Backup and Restore summaries to describe the append default, the overwrite choice and the FILE choice. A new comment beside the INIT clause explains why appending interacts badly with Restore's default.

Compatibility needs care. Both new parameters are optional with defaults that reproduce today's statements, so every call of the form Backup(path) or Restore(path) compiles and runs exactly as before. The return values, message boxes and the Disconnect-then-ConnectM order in Restore are unchanged. The ini format, the connection strings and the static settings are untouched. Only the statement text changes, and only when a caller opts in.

A test against a scratch SQL Server instance should pin down the following. Two default Backup calls to one path leave BackupSets with two rows whose Position values are 1 and 2. A third call with overwrite true leaves a single row. Restore with fileNumber 2 brings back data written between the first and second backups, while Restore with no number still brings back the first set. Restore with a number beyond the last Position returns false instead of throwing. For statement text alone, a test can check that the default Backup and Restore strings equal the current literals exactly, including the missing space before WITH in the restore text, since that is what existing callers send today.

@@ -5,8 +5,9 @@
  * server if it is absent. It stores them in static fields and builds ConnectionString_, which the
  * parameterless Connect and CommandStoreImage use. Each query helper opens the connection itself
  * when it is closed and closes it again afterwards, but leaves an already open connection open for
- * the caller. Backup, attach and Restore run maintenance statements, the last two through ConnectM
- * against master, and report failures in message boxes.
+ * the caller. Backup, attach, Restore and BackupSets run maintenance statements, the last three
+ * through ConnectM against master, and report failures in message boxes. Backup can overwrite the
+ * backup file instead of appending to it, and Restore can pick one backup set within the file.
  */
 using System;
 using System.Data;
@@ -549,10 +550,12 @@
         #region-----------------Backup
         /// <summary>
         /// Reloads the ini settings, connects, and writes a full backup of DataBase to path, which
-        /// the server resolves on its own disk. The timeout is set to 0 before DoCommand so a long
-        /// backup is not cut off. Errors appear in a message box and return false.
-        /// </summary>
-        public bool Backup(string path)
+        /// the server resolves on its own disk. By default the new backup set is appended to any
+        /// sets already in the file; overwrite adds WITH INIT so the file holds only this backup.
+        /// The timeout is set to 0 before DoCommand so a long backup is not cut off. Errors appear
+        /// in a message box and return false.
+        /// </summary>
+        public bool Backup(string path, bool overwrite = false)
         {
             try
             {
@@ -561,6 +564,12 @@
                 // SqlIdentifier brackets the database name and SqlLiteral doubles quotes in the
                 // path, so a ']' or a quote stays inside its token.
                 string Sql = "BACKUP DATABASE " + SqlIdentifier(DataBase) + " TO DISK = '" + SqlLiteral(path) + "'";
+                // WITH INIT replaces the backup sets in the file; without it the file keeps
+                // growing and a Restore without a set number picks the first, oldest set.
+                if (overwrite)
+                {
+                    Sql += " WITH INIT";
+                }
                 Cmd.CommandTimeout = 0;
                 DoCommand(Sql);
                 Disconnect();
@@ -604,9 +613,11 @@
         /// Disconnect comes first because ConnectM assigns a new connection string, which cannot be
         /// changed while Con is open. Connecting to master and issuing "use master" keeps this
         /// session off the database that RESTORE WITH REPLACE overwrites. STATS = 10 reports
-        /// progress every 10 percent.
-        /// </summary>
-        public bool Restore(string path)
+        /// progress every 10 percent. A fileNumber of 0 or less leaves FILE out, so the server
+        /// restores the first backup set in the file; a positive value restores the set at that
+        /// position, as listed in the Position column returned by BackupSets.
+        /// </summary>
+        public bool Restore(string path, int fileNumber = 0)
         {
             try
             {
@@ -615,7 +626,12 @@
                 ConnectM();
                 DoCommand("use master");
                 Cmd.CommandTimeout = 0;
-                DoCommand("restore database " + SqlIdentifier(DataBase) + " from disk='" + SqlLiteral(path) + "'WITH REPLACE, STATS = 10");
+                string options = "REPLACE, STATS = 10";
+                if (fileNumber > 0)
+                {
+                    options = "FILE = " + fileNumber.ToString() + ", " + options;
+                }
+                DoCommand("restore database " + SqlIdentifier(DataBase) + " from disk='" + SqlLiteral(path) + "'WITH " + options);
                 Disconnect();
                 return true;
             }
@@ -627,6 +643,30 @@
             // open.
             Disconnect();
             return false;
+        }
+        /// <summary>
+        /// Lists the backup sets stored in the file at path, one row per set, using RESTORE
+        /// HEADERONLY through a master connection. The Position column is the number Restore
+        /// takes as fileNumber. Errors appear in a message box and an empty table is returned.
+        /// </summary>
+        public DataTable BackupSets(string path)
+        {
+            DataTable sets = new DataTable();
+            try
+            {
+                initialize();
+                Disconnect();
+                ConnectM();
+                sets = Select("restore headeronly from disk='" + SqlLiteral(path) + "'");
+            }
+            catch (Exception eh)
+            {
+                DialogResult dr = MessageBox.Show(eh.Message);
+            }
+            // Select leaves the master connection open because it was already open, so it is
+            // closed here on both the success and the error path.
+            Disconnect();
+            return sets;
         }
         #endregion
         #region-----------------Static
